When a server record for a fertility plan's field work order is applied locally, the caller never learns what happened. A stored row, a row removed at the server's request and a record that failed all look the same, because failures are only logged. The worst case is a failure after the old local row is deleted: the row is gone, nothing replaces it, and the sync code cannot know to fetch it again. Let callers tell these results apart, including whether a failure came before or after the delete. Existing calls, the logging and the handling of records should stay as they are.

The sync method returns void and wraps its whole body in one try block. It reads the ID, deletes the local row with that ID, stops there if the pair is flagged Deleted, and otherwise builds a new row and inserts it. Any exception ends in the catch, which hands the text to the logger and lets the method finish normally. Three very different endings therefore reach the caller as the same thing: a call that came back.

Not throwing is deliberate, since the comment in the catch says one bad record must not stop the records after it. What is missing is a signal. The gap matters because the delete comes before most of the reading: the comment above the query already admits that a later failed cast leaves the old row gone with nothing in its place. A caller that knew this had happened could ask for the record again, while today only someone reading the log could notice.

Take a pair with a good ID, Deleted false and no SortOrder key. The delete runs, the SortOrder lookup throws, the catch logs it and the method returns nothing. With the new lines the same pair still deletes and still logs, but the call yields FailedAfterDelete. A pair with no FertilityPlanFieldWorkOrderID key fails before the query, so the local table is untouched; today that is indistinguishable from the first case, and afterwards it yields FailedBeforeDelete. A complete pair yields Stored, and one flagged Deleted yields Removed.

I want an enum rather than a bool, because a plain success flag would merge the two failures, and those are exactly the ones that call for different reactions. Rethrowing would carry more detail but would break the rule that the loop goes on after a bad record. Reading every field before the delete is tempting as well, and it would shrink the window in which a row is lost. It would not close it, because the insert itself can still fail, and it would change which rows survive a bad record. That is a separate decision about behaviour, so here I only report what the present order does.

To tell the two failures apart, the catch needs to know whether the delete finished. A local bool declared ahead of the try, set on the line right after the query, is enough. If the query itself throws, the flag is still false and the result is FailedBeforeDelete, which is the honest answer because the statement did not complete. The flag says that the delete ran, not that it matched something: for a record the device has never held, FailedAfterDelete still means the server's copy is absent, so fetching it again remains the right reaction. The descriptions on the values should be worded with that in mind.

I put a failure value first in the enum so that an unassigned variable does not read as success. Nesting the type in this static class keeps it beside the only method that produces it. The catch comment says a failure is only logged, which stops being true, so it has to be reworded along with the method's summary.

Compatibility is simple for a direct call. InsertDataThread calls the method as a bare statement, and C# lets a statement discard a return value, so that call compiles and acts as before. It does not begin refetching anything by itself; using the outcome there is a later step. The one kind of use that would stop compiling is passing the method as an Action delegate, which is probably not done anywhere but is worth a quick search.

Tests should pin all four outcomes together with the state of the table. With an older row in place, a complete pair leaves the new values and gives Stored, a pair flagged Deleted leaves no row and gives Removed, a pair without an ID leaves the older row and gives FailedBeforeDelete, and a pair without SortOrder leaves no row and gives FailedAfterDelete. Each failing case should also confirm that no exception escapes, since the records that follow depend on that.

@@ -19,12 +19,39 @@
     public static class FertilityPlanFieldWorkOrderDB_Sync
     {
         /// <summary>
+        /// What fertilityPlanFieldWorkOrderSyncFromServer did to the local table.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>The sync failed before the delete finished. No local row was taken away.</summary>
+            FailedBeforeDelete,
+
+            /// <summary>
+            /// The sync failed after the delete. Any older row with the same ID is gone and the
+            /// server's copy is not in its place, so the record has to be fetched again.
+            /// </summary>
+            FailedAfterDelete,
+
+            /// <summary>The pair was flagged Deleted, and the delete was the whole sync.</summary>
+            Removed,
+
+            /// <summary>The server's copy is now the local row.</summary>
+            Stored
+        }
+
+        /// <summary>
         /// Replaces the local row with the server's copy. It deletes by ID first and then inserts,
         /// so an incoming record never lands beside an older row with the same ID. A pair flagged
         /// Deleted stops after the delete.
         /// </summary>
-        public static void fertilityPlanFieldWorkOrderSyncFromServer(JsonObject version, JsonObject versionedObject)
+        /// <returns>
+        /// How the sync ended. Failures are reported here and never thrown, and the two failure
+        /// values tell whether the local row may already be lost.
+        /// </returns>
+        public static SyncOutcome fertilityPlanFieldWorkOrderSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
+            // Lives outside the try so that the catch can tell on which side of the delete it failed.
+            bool deleteDone = false;
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
@@ -32,11 +59,12 @@
                 // The delete runs before any other field is read. If a later cast throws, the old
                 // row is already gone and nothing is inserted in its place.
                 db.Query<FertilityPlanFieldWorkOrderDB>("delete from FertilityPlanFieldWorkOrderDB where fertilityPlanFieldWorkOrderID=?", fertilityPlanFieldWorkOrderID);
+                deleteDone = true;
 
                 // A true Deleted flag means the server removed the record. The delete above is
                 // then the whole sync.
                 if ((bool)version["Deleted"])
-                    return;
+                    return SyncOutcome.Removed;
 
                 int version0ObjectVersion = (int)version["ObjectVersion"];
 
@@ -48,12 +76,14 @@
                 // toJsonObject writes.
                 fertilityPlanFieldWorkOrderDB.sortOrder = (long)versionedObject["SortOrder"];
                 db.Insert(fertilityPlanFieldWorkOrderDB);
+                return SyncOutcome.Stored;
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, so one bad record does not stop the caller from
-                // handling the records after it.
+                // Any failure is logged and returned as an outcome, not thrown, so one bad record
+                // does not stop the caller from handling the records after it.
                 Global.Logger?.LogError(ex.ToString());
+                return deleteDone ? SyncOutcome.FailedAfterDelete : SyncOutcome.FailedBeforeDelete;
             }
         }
 
